Held results can only be thrown away one table at a time, by describing each table in turn. When the model has been solved again, every table that still covers the requested range keeps answering with its old rows, and a caller who misses one table or load combination shows stale figures without any warning. We want a single call that drops everything held, for the envelopes and for every service and ultimate combination, so that the next request for any table goes back to the solver. It should be harmless before the tables are set up, and clearing a single table must keep working as it does.

The manager remembers what it has loaded, and LoadTable trusts that memory. When HasResults says yes, it returns a TableResult built from the present row count with false and true, and the solver is never asked. That is right while the solution stands still. Once the model has been solved again, the rows behind that answer belong to the previous solution, and nothing in the result says so.

The only public way I see next to this to get rid of held rows is ClearResults, which takes one TableSpecification, resolves it through GetTable and clears that one table. To refresh everything, a caller has to describe every table, and for the per-combination kinds it has to do so once for each combination. The manager owns all those tables, so it is the natural place to know the full set. Asking callers to rebuild that list is where tables get forgotten.

A concrete case shows the size of it. There are eight envelope tables, five lists for ultimate combinations and five for service ones. With three ultimate and two service combinations that makes 8 + 15 + 10, or 33 tables, and so 33 separate specifications today. If one ultimate reactions table holding 40 rows is missed, the next LoadTable for a range it already covers returns 40, false, true with the old rows. With a single ClearAllResults call that table is empty like the rest, HasResults should be false, and the request goes to the solver.

I considered an argument on LoadTable that forces a reload. It would solve the problem for the one table being asked for, but every other table would stay stale until someone remembered to force that one too. The event that makes rows obsolete is a new solution, which affects all tables together, so the remedy should have the same scope. I also considered clearing by service or ultimate kind, but some envelope names, such as NodalDisplacementEnvelopes, do not say which kind they belong to, and I would be guessing.

To find all the tables I group them once, in the constructor: envelopeTables holds the eight envelope tables, and combinationTables holds the ten per-combination lists. The second is an array of the lists themselves and not of their contents. At construction the lists are empty, but because the array refers to the same list objects, any table added later is found when ClearAllResults walks it. That avoids registering each table separately wherever it is created. The arrays have to be filled in the constructor because a C# field initializer cannot refer to other instance fields.

Building specifications internally and passing them through ClearResults would be the other obvious route. It would need a table kind, a result kind and an index for every case, only to have GetTable translate them back into objects the manager already holds. Walking the tables directly is shorter and cannot fail on a wrong index. The cost is that somebody who adds a new table must also add it to one of the two arrays, so the comments on those fields say what belongs in each.

The state before InitializeTables needs care. The comment on the envelope fields says those tables exist from construction but have no list until InitializeTables assigns one. Calling Clear on a table with no list could well throw, so ClearAllResults checks ItemsTable first and skips such a table. The per-combination lists are empty at that point, so their loop does nothing. An early call is therefore harmless, which suits a caller that wants to reset without tracking whether setup has happened. Combination tables need no such check, since they are probably always created around a collection.

I keep the lists in place and only empty them. ClearAllResults calls Clear on each ResultTable and never assigns ItemsTable, so an envelope table remains bound to whatever list it was given. If the solver side shares those lists, as the design seems to intend, its rows disappear at the same moment and it can refill the same objects. Creating fresh lists here would risk separating the two sides.

Existing callers should notice nothing. SolverInterop creates the manager with itself and its context, and the constructor signature does not change; the solver results model only stores the manager. ClearResults keeps its body, and in LoadTable only a comment grows, to point out that a cached answer can outlive the solution it came from. Nothing calls the new method automatically, because deciding when a solution has become obsolete belongs to the code that starts the solver.

A test should set up at least two combinations of each kind, fill an envelope table and tables at index 0 and index 1, call ClearAllResults, and check that every count is zero and HasResults is false for a range that was held before. A following LoadTable should then reach the solver and report that the table was empty beforehand. A second test should call ClearAllResults on a manager whose tables have not been initialized and expect no exception. A third should confirm that ClearResults on one table leaves the rows of another alone.

@@ -5,7 +5,8 @@
  * context.Results and the local lists. A caller then describes a table with a TableRanges, and
  * GetTable turns its TableSpecification into the matching ResultTable. LoadTable either reports
  * the rows already held or clears the table, asks interop.ProcessTable to fill it and records the
- * loaded range through UpdateRanges.
+ * loaded range through UpdateRanges. ClearAllResults empties every table at once, so that the next
+ * request for any of them goes to the solver again.
  */
 using System.Collections.Generic;
 using MeldaZa.CoreAssets.AppManager.Mats.Solver;
@@ -18,6 +19,16 @@
     {
         private readonly SolverInterop interop;
         private readonly SolverInteropContext context;
+        /// <summary>
+        /// Every envelope table, for work that concerns all of them. A new envelope table belongs
+        /// here too.
+        /// </summary>
+        private readonly ResultTable[] envelopeTables;
+        /// <summary>
+        /// Every per-combination list. These are the lists themselves, so tables added to them
+        /// later are found through this array as well.
+        /// </summary>
+        private readonly List<ResultTable>[] combinationTables;
         /// <summary>
         /// The eight envelope tables exist from construction but have no list until
         /// InitializeTables assigns one.
@@ -53,6 +64,30 @@
         {
             this.interop = interop ?? throw new System.ArgumentNullException("interop");
             this.context = context ?? throw new System.ArgumentNullException("context");
+            envelopeTables = new[]
+            {
+                nodalDisplacementEnvelopes,
+                serviceReactionEnvelopes,
+                ultimateReactionEnvelopes,
+                soilDisplacementAndPressureEnvelopes,
+                elementTopMomentEnvelopes,
+                elementBottomMomentEnvelopes,
+                elementTopDesignMomentsAndReinforcements,
+                elementBottomDesignMomentsAndReinforcements
+            };
+            combinationTables = new[]
+            {
+                serviceForceVectors,
+                serviceDisplacementVectors,
+                serviceReactions,
+                serviceSumOfReactions,
+                serviceSoilDisplacementAndPressure,
+                ultimateForceVectors,
+                ultimateDisplacementVectors,
+                ultimateReactions,
+                ultimateSumOfReactions,
+                elementNodalMoments
+            };
         }
 
         internal ResultTable NodalDisplacementEnvelopes
@@ -310,6 +345,31 @@
         }
 
         /// <summary>
+        /// Empties every envelope and per-combination table and clears their ranges, for use when
+        /// the held rows no longer match the solution. The tables keep their lists. Before
+        /// InitializeTables has run there is nothing to clear and the call does nothing.
+        /// </summary>
+        public void ClearAllResults()
+        {
+            foreach (var table in envelopeTables)
+            {
+                // An envelope table has no list until InitializeTables assigns one.
+                if (table.ItemsTable != null)
+                {
+                    table.Clear();
+                }
+            }
+
+            foreach (var tables in combinationTables)
+            {
+                foreach (var table in tables)
+                {
+                    table.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// wasEmpty is read before anything changes. When HasResults is true, the solver is not
         /// called. Otherwise the table is cleared first so no stale rows or ranges survive,
         /// ProcessTable fills it, and ranges are recorded only on success; after a failure the
@@ -322,7 +382,8 @@
             if (HasResults(ranges))
             {
                 // A cached answer always reports WasEmptyBefore false and Success true, whatever
-                // wasEmpty holds.
+                // wasEmpty holds. The rows may date from an earlier solution; ClearAllResults makes
+                // every table go back to the solver.
                 return new TableResult(resultTable.ItemsTable.Count, false, true);
             }
 
